Typed commands fail in two different ways today. Some mistakes print an "error:" line and carry on. Others throw straight out of Run and probably end the host's session or a test script. Examples of the second kind are a missing coordinate in "down", "pan" or "slide", a number that does not parse, and a path whose "#K" index is not a number.

Every malformed line should be reported the same way: one error line, nothing sent, no frame run. Where words are missing, the error should show the command's expected form. There should also be a "help" command that lists every command with a one-line description, or shows one command's form. The old "needs a path" and "needs a target" messages, and the empty "no key" message, are replaced by the usage line.

Run is the only way a script or a person at the host drives the game. The present lines treat mistakes in two ways. A few are caught and printed: an unknown command, a missing path, an unknown key name, a missing slider and a missing drop target. The rest throw. "frames x" hits int.Parse and throws FormatException, as the comment there says. "pan 1" and "down Panel/Button 10" index past the end of the word array. "slide A" does the same. "click Panel/Button#two" throws from inside Find when int.Parse reads the index.

The host reads lines in a loop, calling Commands.Run and stopping when it returns false. An exception thrown from Run probably ends that loop, or at least the script it is playing. So one typo in a long script costs the whole run, even though a typo of another kind would only have printed a line.

The cause is that each case looks at its words on its own. Only the checks someone remembered to write exist, and Float and int.Parse are used as if their input were always good. No one place knows what each command expects. That is also why there is no way to ask the host what commands exist: the knowledge is spread across the switch statements and the PathCommands array.

I want one table that gives each command its form, for example "down PATH X Y" or "frames [COUNT]", along with a short description. Run checks the word count against that form before anything else happens. Capitalised words stand for values and a bracketed word is optional. The number of required words is therefore the count of words after the name that do not start with "[". That gives 3 for down, 2 for pan, dragto and slide, 1 for key, click and up, and 0 for quit, help, frames and show. Words beyond the form stay ignored, as they are today, so "click A extra" still clicks A. I am not asked to be stricter there, and a caller may rely on it.

The same table serves "help". Alone, it prints every form, padded to the longest so the descriptions line up. With a name, it prints that command's form and description, or the usual "error: unknown command" for a name that is not a command. Help runs no frame, like show.

The alternative the code itself suggests is to add more if-checks in each case, like the existing "needs a path" and "needs a target" branches. That would work, but it keeps the messages inconsistent and leaves help with nothing to read. Putting the forms in a table means the count check, the usage message and help cannot disagree.

Missing words now print "error: usage: " followed by the form. That replaces three existing texts. "error: click needs a path" becomes "error: usage: click PATH". "error: dragto needs a target" becomes "error: usage: dragto PATH PATH". Bare "key", which printed "error: no key " with a trailing space, now gives "error: usage: key KEY". "key Foo" with an unknown name still prints "error: no key Foo". The unknown-command check moves to the top and runs through the table lookup, with the same text as before. I keep the PathCommands check after the first switch as a guard. A form added to the table without a case above would otherwise fall into path resolution.

Numbers go through a TryFloat that accepts exactly what float.Parse(word, Invariant) accepted. That means NumberStyles.Float together with AllowThousands and the invariant culture, so every line that parsed before still parses to the same value. On failure it prints "error: not a number " with the word. "frames" uses int.TryParse with NumberStyles.Integer, the style int.Parse used. I declare the parsed values with out variables inside each switch section, and each gets its own name because a switch block is one scope. The pattern "if (!TryFloat(a, out x) || !TryFloat(b, out y)) return" leaves both values definitely assigned after the if. When the first word is bad it also prints only one error.

Paths need the same care for the "#K" suffix. Find is public: tests call it with paths like "Crate" and with a "#k" index. Its contract stays as it is, including throwing FormatException for a bad index. I split its walk into a private overload that takes the names and an index. Find parses with int.Parse as before and calls that overload. A private TryFind parses with TryParse, prints "error: bad index in " and the path when the suffix is not a number, and prints "error: no object " and the path when nothing matches. That second message is the same text Run printed before for an unmatched path. An index of zero or below still finds nothing, so it still reads as "no object".

Order matters in a few places. For "down" and "drag" the coordinates are checked before Pointer is called. A bad number therefore never reaches Event, and _pointer keeps the position a later "up" will use. For "slide" I keep the target and slider checks first and parse the value last, so the order of errors stays the same: no object, then no slider, then a bad number. "pan" parses both numbers before Pan sets the mouse position, so a bad line leaves the camera and the input state untouched. In every error branch Run returns true before the closing PlayerLoop.RunFrame, so no frame runs. That matches what the comment above that call already promises.

Take "down Panel/Button 10". Today the target resolves, then Float(words[3]) throws IndexOutOfRangeException, and the exception leaves Run. After the change the count check sees 2 words after the name where 3 are needed. It prints "error: usage: down PATH X Y" and returns true, and the next script line runs.

Take "click Panel/Button#two". Today Find throws FormatException. After the change TryFind prints "error: bad index in Panel/Button#two" and returns true. "click Panel/Button#2" behaves exactly as before.

Some comments become false and need to change with the code. The "frames" comment says a bad word throws. The key comment says an absent name prints "no key". The comment before path resolution describes two messages. The header comment should also say that lines are checked against their form and that bad lines print an error and run no frame.

A test should pin down several things. Each short form prints its usage line and runs no frame. "frames x", "pan a 1" and "slide A q" print the not-a-number line. A bad "#K" in Run prints an error, while Find itself still throws for it. A failed "down" leaves a later "up" releasing at the old position. Well-formed lines give the same output as before. "help" should print one line per command in table order, and "help slide" should print just that form with its description.

@@ -1,7 +1,10 @@
 /*
- * Drives the running game from text. Run splits a line into words, handles the commands that need
- * no object, and for the rest resolves a path with Find. It then calls the event-system handlers
- * that Handlers picks directly and runs one frame through PlayerLoop. Every pointer position
+ * Drives the running game from text. Run splits a line into words, checks them against the form
+ * that Usages gives the command, handles the commands that need no object, and for the rest
+ * resolves a path with Find. A line with too few words, a number that does not parse or a path that
+ * matches nothing prints an error and runs no frame, so a script goes on past a bad line, and
+ * "help" prints every form. Run then calls the event-system handlers that Handlers picks directly
+ * and runs one frame through PlayerLoop. Every pointer position
  * passes through Event, which keeps the last one in _pointer so that a later "up" releases there.
  * Show writes a text snapshot of the UI under the canvas and of the scene state, with numbers
  * printed in the invariant culture and negative zero printed as zero so that runs can be compared
@@ -43,6 +46,27 @@
         private static readonly string[] PathCommands = { "click", "down", "drag", "up", "dragto", "slide" };
 
         /// <summary>
+        /// The form of each command and what it does, in the order "help" prints them. Words in
+        /// capitals stand for values, and a word in brackets may be left out; words beyond the form
+        /// are ignored.
+        /// </summary>
+        private static readonly string[][] Usages =
+        {
+            new[] { "quit", "stops reading commands" },
+            new[] { "help [COMMAND]", "prints the form of every command, or of one" },
+            new[] { "frames [COUNT]", "runs COUNT frames, or one" },
+            new[] { "show", "prints the UI under the canvas and the scene state" },
+            new[] { "key KEY", "presses a key by its KeyCode name and runs a frame" },
+            new[] { "pan X Y", "drags the view by (X, Y) pixels from the screen centre and runs a frame" },
+            new[] { "click PATH", "clicks the object and runs a frame" },
+            new[] { "down PATH X Y", "presses the pointer on the object at (X, Y) and runs a frame" },
+            new[] { "drag PATH X Y", "drags the pointer on the object to (X, Y) and runs a frame" },
+            new[] { "up PATH", "releases the pointer on the object where it last was and runs a frame" },
+            new[] { "dragto PATH PATH", "drags the first object onto the second and runs a frame" },
+            new[] { "slide PATH VALUE", "sets the slider's value and runs a frame" },
+        };
+
+        /// <summary>
         /// Where the last pointer event was, for the pointer's release.
         /// </summary>
         private static Vector2 _pointer;
@@ -63,23 +87,50 @@
                 return true;
             }
 
+            string[] usage = Usage(words[0]);
+            if (usage == null)
+            {
+                output.WriteLine("error: unknown command " + words[0]);
+                return true;
+            }
+
+            // Too few words print the command's form, so "down A 10" names what is missing; nothing
+            // is sent and no frame runs.
+            if (words.Length - 1 < Required(usage[0]))
+            {
+                output.WriteLine("error: usage: " + usage[0]);
+                return true;
+            }
+
             switch (words[0])
             {
                 case "quit":
                     return false;
+                case "help":
+                    // "help" runs no frame.
+                    Help(words.Length > 1 ? words[1] : null, output);
+                    return true;
                 case "frames":
                     // "frames" alone runs one frame and "frames 5" runs five; a word that is not a
-                    // number throws FormatException out of Run.
-                    Frames(words.Length > 1 ? int.Parse(words[1], Invariant) : 1);
+                    // number prints an error and runs none.
+                    int count = 1;
+                    if (words.Length > 1 && !int.TryParse(words[1], NumberStyles.Integer, Invariant, out count))
+                    {
+                        output.WriteLine("error: not a number " + words[1]);
+                        return true;
+                    }
+
+                    Frames(count);
                     return true;
                 case "show":
                     Show(output);
                     return true;
                 case "key":
-                    // An absent or unknown key name prints an error and runs no frame.
-                    if (words.Length < 2 || !Enum.TryParse(words[1], out KeyCode key))
-                    {
-                        output.WriteLine("error: no key " + (words.Length < 2 ? string.Empty : words[1]));
+                    // An unknown key name prints an error and runs no frame; an absent one is
+                    // caught by the usage check above.
+                    if (!Enum.TryParse(words[1], out KeyCode key))
+                    {
+                        output.WriteLine("error: no key " + words[1]);
                         return true;
                     }
 
@@ -90,24 +141,28 @@
                     return true;
                 case "pan":
                     // The two numbers are a pixel offset from the screen centre; Pan runs its own
-                    // frame.
-                    Pan(Float(words[1]), Float(words[2]));
+                    // frame. A word that is not a number prints an error and nothing is dragged.
+                    if (!TryFloat(words[1], output, out float panX) || !TryFloat(words[2], output, out float panY))
+                    {
+                        return true;
+                    }
+
+                    Pan(panX, panY);
                     return true;
             }
 
-            // Every command left at this point must name an object.
+            // Every command left at this point must name an object, and the usage check has made
+            // sure the path is there; this catches a form in Usages that has no case above.
             if (!PathCommands.Contains(words[0]))
             {
                 output.WriteLine("error: unknown command " + words[0]);
                 return true;
             }
 
-            // A missing path and an unmatched path print different messages; in both cases nothing
-            // is sent and no frame runs.
-            GameObject target = words.Length > 1 ? Find(words[1]) : null;
-            if (target == null)
-            {
-                output.WriteLine(words.Length > 1 ? "error: no object " + words[1] : "error: " + words[0] + " needs a path");
+            // An unmatched path or a "#K" that is not a number prints an error; nothing is sent and
+            // no frame runs.
+            if (!TryFind(words[1], output, out GameObject target))
+            {
                 return true;
             }
 
@@ -118,11 +173,21 @@
                     break;
                 case "down":
                     // "down A X Y" sends at (X, Y), and Event records that position for a later
-                    // "up".
-                    Pointer<IPointerDownHandler>(target, Float(words[2]), Float(words[3]), (h, e) => h.OnPointerDown(e));
+                    // "up". A bad number sends nothing and leaves the recorded position as it was.
+                    if (!TryFloat(words[2], output, out float downX) || !TryFloat(words[3], output, out float downY))
+                    {
+                        return true;
+                    }
+
+                    Pointer<IPointerDownHandler>(target, downX, downY, (h, e) => h.OnPointerDown(e));
                     break;
                 case "drag":
-                    Pointer<IDragHandler>(target, Float(words[2]), Float(words[3]), (h, e) => h.OnDrag(e));
+                    if (!TryFloat(words[2], output, out float dragX) || !TryFloat(words[3], output, out float dragY))
+                    {
+                        return true;
+                    }
+
+                    Pointer<IDragHandler>(target, dragX, dragY, (h, e) => h.OnDrag(e));
                     break;
                 case "up":
                     // "up" takes no coordinates and releases at the last recorded position: after
@@ -131,11 +196,9 @@
                     Pointer<IPointerUpHandler>(target, _pointer.x, _pointer.y, (h, e) => h.OnPointerUp(e));
                     break;
                 case "dragto":
-                    // dragto needs a second path, resolved in the same way as the first.
-                    GameObject drop = words.Length > 2 ? Find(words[2]) : null;
-                    if (drop == null)
-                    {
-                        output.WriteLine(words.Length > 2 ? "error: no object " + words[2] : "error: dragto needs a target");
+                    // dragto's second path is resolved in the same way as the first.
+                    if (!TryFind(words[2], output, out GameObject drop))
+                    {
                         return true;
                     }
 
@@ -149,9 +212,14 @@
                         return true;
                     }
 
+                    if (!TryFloat(words[2], output, out float value))
+                    {
+                        return true;
+                    }
+
                     // Setting the value clamps it to the slider's range and raises onValueChanged
                     // when the value changes, as a player's drag would.
-                    slider.value = Float(words[2]);
+                    slider.value = value;
                     break;
             }
 
@@ -161,9 +229,56 @@
             return true;
         }
 
-        private static float Float(string word)
-        {
-            return float.Parse(word, Invariant);
+        /// <summary>
+        /// Reads a number as float.Parse would, printing an error instead of throwing when the
+        /// word is not one.
+        /// </summary>
+        private static bool TryFloat(string word, TextWriter output, out float value)
+        {
+            if (float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, Invariant, out value))
+            {
+                return true;
+            }
+
+            output.WriteLine("error: not a number " + word);
+            return false;
+        }
+
+        /// <summary>
+        /// The entry of Usages for a command name, or null for a name that is no command.
+        /// </summary>
+        private static string[] Usage(string command)
+        {
+            return Usages.FirstOrDefault(u => u[0].Split(' ')[0] == command);
+        }
+
+        /// <summary>
+        /// The number of words a form needs after the command's name: those not in brackets.
+        /// </summary>
+        private static int Required(string form)
+        {
+            return form.Split(' ').Skip(1).Count(w => !w.StartsWith("["));
+        }
+
+        /// <summary>
+        /// Prints every form with what it does, or the one form of the named command.
+        /// </summary>
+        private static void Help(string command, TextWriter output)
+        {
+            if (command == null)
+            {
+                // Forms are padded to the longest so that the descriptions line up.
+                int width = Usages.Max(u => u[0].Length);
+                foreach (string[] usage in Usages)
+                {
+                    output.WriteLine(usage[0].PadRight(width) + "  " + usage[1]);
+                }
+
+                return;
+            }
+
+            string[] found = Usage(command);
+            output.WriteLine(found == null ? "error: unknown command " + command : found[0] + "  " + found[1]);
         }
 
         private static void Frames(int count)
@@ -219,7 +334,8 @@
         {
             // With no "#" the first match is taken.
             int index = 1;
-            // "Panel/Button#2" gives index 2 and path "Panel/Button".
+            // "Panel/Button#2" gives index 2 and path "Panel/Button"; an index that is not a
+            // number throws FormatException, which Run avoids by going through TryFind.
             int mark = path.LastIndexOf('#');
             if (mark >= 0)
             {
@@ -227,6 +343,42 @@
                 path = path.Substring(0, mark);
             }
 
+            return Find(path, index);
+        }
+
+        /// <summary>
+        /// Finds as Find does, printing an error for an index that is not a number or for a path
+        /// that matches nothing.
+        /// </summary>
+        private static bool TryFind(string path, TextWriter output, out GameObject found)
+        {
+            found = null;
+            int index = 1;
+            string names = path;
+            int mark = path.LastIndexOf('#');
+            if (mark >= 0)
+            {
+                if (!int.TryParse(path.Substring(mark + 1), NumberStyles.Integer, Invariant, out index))
+                {
+                    output.WriteLine("error: bad index in " + path);
+                    return false;
+                }
+
+                names = path.Substring(0, mark);
+            }
+
+            found = Find(names, index);
+            if (found == null)
+            {
+                output.WriteLine("error: no object " + path);
+                return false;
+            }
+
+            return true;
+        }
+
+        private static GameObject Find(string path, int index)
+        {
             string[] names = path.Split('/');
 
             foreach (Transform t in Active())
